The font colour for watermark text is read from a hex string, but only the exact "#RRGGBB" shape really works. A shorthand value like "#F80" or a value typed without the hash, such as "1E90FF", quietly turns into black. An eight-digit value with alpha, like "#801E90FF", is misread as a different opaque colour. Users paste colours in all of these common forms. The colour setting should accept three-, six- and eight-digit hex, with or without a leading '#' and ignoring surrounding spaces, and the alpha digits should make the text translucent. Anything malformed should still fall back to black instead of being half-read.

Today colorHexToRgb treats m_nFontColor as a fixed-position string. It skips character 0 without checking it, then parses characters 1–2, 3–4 and 5–6 as hex bytes with int.Parse and NumberStyles.AllowHexSpecifier. An empty string returns black before any parsing. Anything that makes Substring or int.Parse throw lands in the catch and also returns black. That works for "#1E90FF", which gives (30,144,255). It also works for the "#FF0000" and "#000000" values the tests set. Most other ways people write a hex colour go wrong, some loudly and some quietly.

Here is what the present lines do with a few examples. "1E90FF", with no hash, reads "E9" and "0F" for red and green. Then Substring(5, 2) runs past the end of a six-character string and throws, so the result is black. "#F80" throws on the green substring and also gives black. The worst case is "#801E90FF". Nothing checks the length, so it parses as red 0x80, green 0x1E and blue 0x90, which is (128,30,144) at full opacity: a purple that has nothing to do with the intended translucent blue. Trailing characters past position 6 are ignored in the same silent way. The skipped first character is never checked either, so "X1E90FF" is accepted as if it had a hash.

I want the colour to be normalised first and then parsed by its length. The string is trimmed, and one leading '#' is dropped if present. What remains must be 3, 6 or 8 hex digits. Three digits are expanded CSS-style by doubling each one, so "F80" becomes "FF8800". Six digits are RRGGBB with alpha 255. Eight digits are AARRGGBB. Any other length returns opaque black straight away. Non-hex characters inside a valid length still make int.Parse throw, and that reaches the existing catch, so the "#GG0000" case still yields black.

I also want to stop writing the same long int.Parse call over and over, since there are now up to four channels and two starting offsets. A small private helper that parses the two characters at a given index keeps each channel line short. It also makes the offset for the alpha form obvious. The helper throws on bad digits and does not swallow them, so the single catch in colorHexToRgb stays the one place where failure becomes black. I am placing it just above colorHexToRgb because that is its only caller.

I could have taught the method to ignore the first character only when it is '#'. That would leave length unchecked and still misread the eight-digit form, so it only fixes half the problem. Another option is ColorTranslator.FromHtml. It handles "#RGB" and "#RRGGBB", but it does not read eight-digit alpha in the order I want. It also accepts named colours and throws different exceptions, so its behaviour would be harder to state exactly. Doing the parsing by hand keeps the accepted forms explicit and easy to document.

The three-digit expansion uses Select over the string's characters, building each pair with new string(c, 2) and joining them with string.Concat. System.Linq is already imported, and string.Concat over an IEnumerable of strings is in the base library, so nothing new needs importing. I check the leading hash as a character comparison and not with StartsWith, so culture rules cannot affect it.

Null needs care. Today a null m_nFontColor throws a NullReferenceException on Length inside the try, and the catch turns it into black. I am making that an explicit early return of black before trimming. The outcome is the same, but it no longer relies on an exception. An empty string, or a string that is only "#" or whitespace, ends up with length 0. That fails the 6 and 8 check and returns black, just as the present empty-string branch does.

The colour values change like this. "#1E90FF" still gives (30,144,255) at alpha 255, and "#FF0000" is still opaque red, so the existing red watermark tests keep their results. "1E90FF" and " #1E90FF " now also give (30,144,255). "#F80" gives (255,136,0). "#801E90FF" gives alpha 128 with (30,144,255).

One input now gets a stricter answer. "X1E90FF" used to be accepted because character 0 was never looked at. Now it has seven characters and no hash, so it is rejected as black. I think that is right: the task asks that malformed values fall back to black and not be half-read. It is a real behaviour change, though, so I am calling it out.

The alpha flows through TextDealEx without further work. TextDealEx passes the colour from colorHexToRgb into TextToBitmap, which builds a SolidBrush from it, so the glyphs are drawn with that alpha. In the big-font path the ColorMatrix then multiplies pixel alpha by nImgTransparent / 100, so the two combine. A 50% colour at nImgTransparent 60 ends up at about 30% opacity. The default path hands the bitmap to ImageHandle.ImageCompress together with nImgTransparent, and that probably applies its own transparency on top in the same multiplicative way. I am not changing TextDeal. It still draws in fixed black and never reads m_nFontColor.

Several comments become false or incomplete once the parsing changes, and I will fix all of them. The file header says TextDealEx takes its colour from m_nFontColor; it should also list the accepted forms. The summary on the static fields should say the colour may be three, six or eight digits. colorHexToRgb's own comment currently describes the fixed character positions, and its empty returns tag should say what comes back on failure. The TextDealEx summary should mention that an eight-digit value's alpha is honoured.

A test should pin down each form. Set m_nFontColor to "#1E90FF", "1E90FF", "  #1E90FF  ", "#1e9" and "#801E90FF" in turn, and check for Color.FromArgb(30,144,255), the same colour again twice, (17,238,153) and (128,30,144,255). Wrong-length and bad-digit values should all give Color.FromArgb(0,0,0): "#1E90F", "#1E90FF0", "X1E90FF", "#GG0000", "#", null and "". The existing "#GG0000" assertion already covers part of this, and it keeps passing. Every test should set m_nFontColor back to "#000000" afterwards, because the field is static and shared.

@@ -4,8 +4,8 @@
  * measures the text with MeasureText and widens the box for italic via getRotateSize. It then
  * either draws at the given font and hands the bitmap to ImageHandle.ImageCompress, or draws at a
  * larger font and scales it down. TextDealEx takes its colour from the static m_nFontColor, so
- * that field must be set before calling it; the other static style fields are not read by these
- * methods.
+ * that field must be set before calling it; it may be written as #RGB, #RRGGBB or #AARRGGBB, with
+ * or without the '#'. The other static style fields are not read by these methods.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Process-wide static settings shared by all callers; only m_nFontColor is read here,
-        /// through colorHexToRgb.
+        /// through colorHexToRgb, which accepts three-, six- or eight-digit hex colours.
         /// </summary>
         public static string m_strFontName = "宋体";         //字体名字
         public static int m_nFontSize = 26;                  //字体大小
@@ -73,26 +73,61 @@
         }
 
         /// <summary>
+        /// Parses the two hex digits of strHex starting at nIndex as one 0-255 channel value;
+        /// anything that is not a hex digit throws, and the caller's catch turns that into black.
+        /// </summary>
+        private static int ParseHexByte(string strHex, int nIndex)
+        {
+            return int.Parse(strHex.Substring(nIndex, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
         /// 将用户网站输入的十六进制色 转换成 三通道色
-        /// </summary>
-        /// <returns></returns>
+        /// Converts m_nFontColor to a Color; an eight-digit value also carries the alpha channel.
+        /// </summary>
+        /// <returns>The parsed colour, or opaque black when m_nFontColor is not a valid hex colour.</returns>
         public static System.Drawing.Color colorHexToRgb()
         {
-            // Expects "#RRGGBB": characters 1-2, 3-4 and 5-6 are parsed as hex and character 0 is
-            // skipped unchecked, so "#1E90FF" gives (30,144,255). A null, short or non-hex string
-            // throws into the catch, and both that and an empty string give black.
+            // Accepts "#RGB", "#RRGGBB" and "#AARRGGBB", with or without the leading '#' and with
+            // surrounding whitespace ignored, so "#1E90FF" and "1E90FF" both give (30,144,255),
+            // "#F80" gives (255,136,0) and "#801E90FF" gives (30,144,255) at alpha 128. A null
+            // string, any other length or a non-hex digit gives opaque black.
             try
             {
-                if (m_nFontColor.Length == 0)
+                if (m_nFontColor == null)
                 {
                     return System.Drawing.Color.FromArgb(0, 0, 0);
                 }
 
-                int r = int.Parse(m_nFontColor.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                int g = int.Parse(m_nFontColor.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                int b = int.Parse(m_nFontColor.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-                return Color.FromArgb(r, g, b);
+                string strHex = m_nFontColor.Trim();
+                if (strHex.Length > 0 && strHex[0] == '#')
+                {
+                    strHex = strHex.Substring(1);
+                }
+
+                if (strHex.Length == 3)
+                {
+                    // Each shorthand digit is doubled: "F80" becomes "FF8800".
+                    strHex = string.Concat(strHex.Select(c => new string(c, 2)));
+                }
+
+                int a = 255;
+                int nStart = 0;
+                if (strHex.Length == 8)
+                {
+                    a = ParseHexByte(strHex, 0);
+                    nStart = 2;
+                }
+                else if (strHex.Length != 6)
+                {
+                    return System.Drawing.Color.FromArgb(0, 0, 0);
+                }
+
+                int r = ParseHexByte(strHex, nStart);
+                int g = ParseHexByte(strHex, nStart + 2);
+                int b = ParseHexByte(strHex, nStart + 4);
+
+                return Color.FromArgb(a, r, g, b);
             }
             catch
             {
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// Same flow as TextDeal, but it applies bold, italic and underline and colours the text
-        /// from m_nFontColor. With isCompress false it always uses a fixed 120-point big font.
+        /// from m_nFontColor, including its alpha when that is an eight-digit value. With
+        /// isCompress false it always uses a fixed 120-point big font.
         /// OutBmp is replaced by ImageRotateEx's result, and 0 is returned only if that result is
         /// non-null.
         /// </summary>
